A guided step in the tutorial overlay measures its target only once, at the moment the step starts. If the target is still sliding into place, or its collider changes size afterwards, the click box, the highlight and the opening between the mask bars stay where the target used to be. The player then sees a frame around an empty spot while the real button sits under the mask. While a guided step is shown, the framing should stay on its target. Targets that stand still must look and behave exactly as they do today.

SetClick is where a guided step turns a target object into an overlay. It reads the target's position and collider, writes a center and size to the BoxCollider on m_ClickBox, places m_HighLight over the same area, puts the four mask bars at its edges and remembers the object in m_TempGameObjForAssignClick. All of this happens once, inside that one call. Update exists on the component but its body is empty, so nothing looks at the target again until another step asks for it.

That is fine for a button that stands still, and wrong for one that does not. Windows that slide or scroll into place are common in this kind of interface, and a step can probably begin while its window is still moving. The overlay is then fitted to a point halfway along the movement and stays there, although the object it describes has gone somewhere else.

Take a target with a BoxCollider of size (80, 40, 1) and a zero collider center, which is at x 500, y 50 when the step starts and comes to rest at x 100, y 50. Today the click box is centered at (500, 50), the left bar stands at x 460 and the right bar at x 540, and the 88 by 44 highlight lies around (500, 50). When the target settles at x 100, none of these values change. The opening shows whatever happens to lie at x 500, and the button is covered by the left bar.

With following in place, the first fit gives exactly those numbers, and each later frame in which the measured center differs gives a new fit. Once the target rests, the click box is centered at (100, 50), the left bar is at x 60, the right bar at x 140, the top bar at (100, 70), the bottom bar at (100, 30), and the 88 by 44 highlight sits around the button. That is the same result as if the step had started after the movement ended.

The natural place for this is Update, because the component already keeps the one thing it needs: m_TempGameObjForAssignClick holds the current target, and UpdateData sets it to null whenever a row is shown. A non-null value therefore means that a measured target belongs to the row on screen. I do not need a separate flag for whether following is active, and a row without a target costs one null comparison per frame.

I considered delaying the first fit until the target stops moving. That needs a rule for when something counts as stopped, and it leaves the player with no frame in the meantime. Making each step wait for its own window would spread the same concern over many step methods. Re-measuring in one place covers every step that goes through SetClick, and none of them has to know about it.

Calling SetClick again from Update would also work on paper, but it does more than measure. It binds the click handler and stores the target, and neither should be repeated every frame. So I split it by responsibility: MeasureTarget answers where an object is and how large its area is, FitOverlay applies such an area to the overlay, and SetClick keeps what belongs to the start of a step, namely storing the target, showing the highlight and binding Next.

The split also lets the two collider branches share their layout. At present the box branch and the sphere branch each carry a full copy of the bar placement and differ only in how the size is derived. SetMaskBg does the same arithmetic from a center and a size, including the bars of 960 by 1280 and the 4 extra units on the top and bottom bars, so FitOverlay can hand over to it without altering a number. A sphere of radius 30 still becomes a 60 by 60 box with a 66 by 66 highlight and top and bottom bars 64 wide.

To avoid writing to the collider and five transforms when nothing has moved, FitOverlay remembers the center and size it last applied, and Update compares the fresh measurement with those. Unity's Vector3 comparison treats nearly equal vectors as equal, which suits this. Because the comparison is always against the last applied fit and not against the previous frame, a very slow drift still adds up and triggers a refit instead of being lost a little at a time.

The size is compared as well as the center. A collider can be resized in place, for instance when a label grows, and then the center alone says nothing. A target that goes from 80 wide to 120 at x 100 moves the left bar from x 60 to x 40 and the right bar from x 140 to x 160, and the highlight widens from 88 to 132.

Some cases need care. A target that is destroyed while its step is shown compares equal to null in Unity, so Update leaves the overlay at its last fit and the click box keeps its binding to Next. If the collider is taken off the target, MeasureTarget returns false and the last fit stays too. An object that has neither collider when the step starts behaves as it does now: no geometry changes, no target is stored, the highlight is not switched on, and the click box is still bound.

Update can run before a target has moved within the same frame, so the frame may trail by one frame during an animation. It catches up on the next one, and once the target rests the two agree. LateUpdate would narrow that gap without closing it, since scrolling components may well move their content in LateUpdate themselves, so I stay with the handler that is already there.

I deliberately leave the arrow alone. Its position probably comes from the row's own data as fixed coordinates, written for where the target ends up. Shifting it by the distance the target travels would push a correctly placed arrow away from the button in the sliding case. This is worth checking against the tutorial rows, but moving only what SetClick measured in the first place is the safer choice. The step method names, the public fields and Init, which TutorialWndExCreator calls with the tutorial ID, all stay as they are.

A test should start a guided step on a box target, move the target, let a frame pass, and check the click collider's center, the highlight and all four bars against the new position. A second should change only the collider size, and a third should cover a sphere target. It should also pin down that a still target keeps the values of the first fit, that destroying the target leaves the overlay in place without an exception, and that moving the previous target after the next row is shown no longer affects the mask.

@@ -4,7 +4,8 @@
  * between a guided click, a dialogue tip and a SmallTip call. A row can name a step method in
  * pParams[1], which SendMessage calls by name. Most steps fetch a target from a window held by
  * MainScreenEx.m_MainScreenEx and pass it to SetClick, which fits the click box, highlight and
- * four mask bars around it and binds the click box to Next. Next advances through the rows, passes
+ * four mask bars around it and binds the click box to Next. While such a step is shown, Update
+ * refits them when the target moves or changes size. Next advances through the rows, passes
  * the captured click on to the real target, and destroys the overlay after the last row.
  */
 using UnityEngine;
@@ -32,8 +33,8 @@
     public  GameObject    m_ArrowTarget = null;
     public  GameObject    m_MaskBox     = null;
     /// <summary>
-    /// Invisible box laid over the highlighted target. SetClick resizes its BoxCollider to match
-    /// the target and binds its click to Next.
+    /// Invisible box laid over the highlighted target. FitOverlay resizes its BoxCollider to match
+    /// the target, and SetClick binds its click to Next.
     /// </summary>
     public  GameObject    m_ClickBox    = null;
     public List<EventBtn> m_EventBtnList = new List<EventBtn>();
@@ -46,8 +47,8 @@
     public GameObject m_MainTip = null;
     public GameObject m_TipForArrow = null;
     /// <summary>
-    /// The four mask bars frame a rectangular opening. SetClick and SetMaskBg place each bar at one
-    /// edge of the target area.
+    /// The four mask bars frame a rectangular opening. SetMaskBg places each bar at one edge of the
+    /// target area.
     /// </summary>
     public GameObject m_MaskBgLeft = null;
     public GameObject m_MaskBgRight = null;
@@ -57,6 +58,13 @@
 
     //监听Click事件
     private GameObject m_TempGameObjForAssignClick = null;
+    /// <summary>
+    /// Center and size FitOverlay applied last. Update compares the target with them to see whether
+    /// the overlay has to be fitted again.
+    /// </summary>
+    private Vector3 m_FittedCenter = new Vector3(0, 0, 0);
+    private Vector3 m_FittedSize = new Vector3(0, 0, 0);
+
     void Start()
     {   
         //根据ID获取对应的触发数据
@@ -73,8 +81,31 @@
         UpdateData(m_TutorialList[m_nIndex]);
     }
 
+    /// <summary>
+    /// Keeps the overlay on the target of the current guided step, which may still be sliding into
+    /// place when the step starts.
+    /// </summary>
     void Update()
     {
+        // Null when the row has no target. A destroyed target also compares equal to null, and the
+        // overlay then stays where it was fitted last.
+        if (m_TempGameObjForAssignClick == null)
+        {
+            return;
+        }
+
+        Vector3 center;
+        Vector3 size;
+        if (!MeasureTarget(m_TempGameObjForAssignClick, out center, out size))
+        {
+            return;
+        }
+
+        // Comparing with the last fit, not the last frame, lets a slow drift add up to a refit.
+        if (center != m_FittedCenter || size != m_FittedSize)
+        {
+            FitOverlay(center, size);
+        }
     }
 
     public void Init(uint uID)
@@ -95,7 +126,7 @@
         m_TipForArrow.SetActive(false);
         m_HighLight.SetActive(false);
         // Clearing this here stops a click target from an earlier row being forwarded again by the
-        // next call to Next.
+        // next call to Next, and stops Update from following it.
         m_TempGameObjForAssignClick = null;
 
         if (t_TutorialData.cType == _TUTORIALDATA_.Type.kGuid)     //断言点击
@@ -245,67 +276,78 @@
     /// </summary>
     void SetClick(GameObject obj)
     {
-        if (obj.GetComponent<BoxCollider>() != null)
-        {
-            BoxCollider maskBoxCollider = m_ClickBox.GetComponent<BoxCollider>();
-            BoxCollider boxCollider = obj.GetComponent<BoxCollider>();
-            // The center is the target's world x and y plus its collider's center, with z set to
-            // 0. The box takes the collider's size unchanged.
-            maskBoxCollider.center = new Vector3(obj.transform.position.x, obj.transform.position.y, 0) + boxCollider.center;
-            maskBoxCollider.size = boxCollider.size;
-            m_HighLight.transform.localPosition = new Vector3(maskBoxCollider.center.x, maskBoxCollider.center.y, m_HighLight.transform.localPosition.z);
-            // The highlight is 10% larger than the click area. An 80 by 40 box gives an 88 by 44
-            // highlight.
-            m_HighLight.transform.localScale = maskBoxCollider.size * 1.1f;
+        Vector3 center;
+        Vector3 size;
+        if (MeasureTarget(obj, out center, out size))
+        {
+            FitOverlay(center, size);
             m_HighLight.SetActive(true);
 
-            // Each bar is placed at one edge of the area. For center (100, 50) and size (80, 40),
-            // left goes to (60, 50), right to (140, 50), top to (100, 70) and bottom to (100, 30).
-            m_MaskBgLeft.transform.localPosition = new Vector3(maskBoxCollider.center.x - maskBoxCollider.size.x / 2, maskBoxCollider.center.y, 0);
-            m_MaskBgRight.transform.localPosition = new Vector3(maskBoxCollider.center.x + maskBoxCollider.size.x / 2, maskBoxCollider.center.y, 0);
-            m_MaskBgTop.transform.localPosition = new Vector3(maskBoxCollider.center.x, maskBoxCollider.center.y + maskBoxCollider.size.y / 2, 0);
-            m_MaskBgBot.transform.localPosition = new Vector3(maskBoxCollider.center.x, maskBoxCollider.center.y - maskBoxCollider.size.y / 2, 0);
-
-            m_MaskBgLeft.transform.localScale  = new Vector3(960, 1280, 1);
-            m_MaskBgRight.transform.localScale = new Vector3(960, 1280, 1);
-            // The top and bottom bars are 4 units wider than the area. An 80-wide target gives 84.
-            m_MaskBgTop.transform.localScale   = new Vector3(maskBoxCollider.size.x + 4 , 640, 1);
-            m_MaskBgBot.transform.localScale   = new Vector3(maskBoxCollider.size.x + 4, 640, 1);
-
+            // From here on Update keeps the overlay on this object.
             m_TempGameObjForAssignClick = obj;       //获取被点击对象
         }
-        else if (obj.GetComponent<SphereCollider>() != null)
-        {
-            BoxCollider maskBoxCollider = m_ClickBox.GetComponent<BoxCollider>();
-            SphereCollider boxCollider = obj.GetComponent<SphereCollider>();
-            maskBoxCollider.center = new Vector3(obj.transform.position.x, obj.transform.position.y, 0) + boxCollider.center;
+        // The binding happens whether or not obj could be measured, so a click on the box always
+        // advances the tutorial.
+        UIEventListener.Get(m_ClickBox).onClick = new UIEventListener.VoidDelegate(Next);
+    }
+
+    /// <summary>
+    /// Reads the area covered by obj's collider. Returns false if obj has neither a BoxCollider nor
+    /// a SphereCollider.
+    /// </summary>
+    bool MeasureTarget(GameObject obj, out Vector3 center, out Vector3 size)
+    {
+        // The center is the target's world x and y, with z set to 0, plus its collider's center.
+        Vector3 origin = new Vector3(obj.transform.position.x, obj.transform.position.y, 0);
+
+        BoxCollider boxCollider = obj.GetComponent<BoxCollider>();
+        if (boxCollider != null)
+        {
+            center = origin + boxCollider.center;
+            size = boxCollider.size;
+            return true;
+        }
+
+        SphereCollider sphereCollider = obj.GetComponent<SphereCollider>();
+        if (sphereCollider != null)
+        {
+            center = origin + sphereCollider.center;
             // A sphere is replaced by a square box with side equal to its diameter, 1 unit deep. A
             // radius of 30 gives a 60 by 60 box.
-            maskBoxCollider.size = new Vector3(boxCollider.radius * 2, boxCollider.radius * 2, 1);
-            m_HighLight.transform.localPosition = new Vector3(maskBoxCollider.center.x, maskBoxCollider.center.y, m_HighLight.transform.localPosition.z);
-            m_HighLight.transform.localScale = maskBoxCollider.size * 1.1f;
-            m_HighLight.SetActive(true);
-
-            m_MaskBgLeft.transform.localPosition = new Vector3(maskBoxCollider.center.x - maskBoxCollider.size.x / 2, maskBoxCollider.center.y, 0);
-            m_MaskBgRight.transform.localPosition = new Vector3(maskBoxCollider.center.x + maskBoxCollider.size.x / 2, maskBoxCollider.center.y, 0);
-            m_MaskBgTop.transform.localPosition = new Vector3(maskBoxCollider.center.x, maskBoxCollider.center.y + maskBoxCollider.size.y / 2, 0);
-            m_MaskBgBot.transform.localPosition = new Vector3(maskBoxCollider.center.x, maskBoxCollider.center.y - maskBoxCollider.size.y / 2, 0);
-
-            m_MaskBgLeft.transform.localScale = new Vector3(960, 1280, 1);
-            m_MaskBgRight.transform.localScale = new Vector3(960, 1280, 1);
-            m_MaskBgTop.transform.localScale = new Vector3(maskBoxCollider.size.x + 4, 640, 1);
-            m_MaskBgBot.transform.localScale = new Vector3(maskBoxCollider.size.x + 4, 640, 1);
-
-            m_TempGameObjForAssignClick = obj;       //获取被点击对象
-        }
-        // The binding happens whichever branch ran, so a click on the box always advances the
-        // tutorial.
-        UIEventListener.Get(m_ClickBox).onClick = new UIEventListener.VoidDelegate(Next);
-    }
-
-    /// <summary>
-    /// Applies the same edge arithmetic as SetClick to a fixed center and size. Steps use it to
-    /// frame an area that has no collider to measure.
+            size = new Vector3(sphereCollider.radius * 2, sphereCollider.radius * 2, 1);
+            return true;
+        }
+
+        center = new Vector3(0, 0, 0);
+        size = new Vector3(0, 0, 0);
+        return false;
+    }
+
+    /// <summary>
+    /// Fits the click box, highlight and mask bars to an area and remembers it for Update.
+    /// </summary>
+    void FitOverlay(Vector3 center, Vector3 size)
+    {
+        BoxCollider maskBoxCollider = m_ClickBox.GetComponent<BoxCollider>();
+        maskBoxCollider.center = center;
+        maskBoxCollider.size = size;
+
+        m_HighLight.transform.localPosition = new Vector3(center.x, center.y, m_HighLight.transform.localPosition.z);
+        // The highlight is 10% larger than the click area. An 80 by 40 box gives an 88 by 44
+        // highlight.
+        m_HighLight.transform.localScale = size * 1.1f;
+
+        SetMaskBg(center, size);
+
+        m_FittedCenter = center;
+        m_FittedSize = size;
+    }
+
+    /// <summary>
+    /// Places each mask bar at one edge of an area. For center (100, 50) and size (80, 40), left
+    /// goes to (60, 50), right to (140, 50), top to (100, 70) and bottom to (100, 30). The top and
+    /// bottom bars are 4 units wider than the area. FitOverlay passes a measured target, and steps
+    /// call it directly to frame an area that has no collider to measure.
     /// </summary>
     void SetMaskBg(Vector3 centerPos, Vector3 size)
     {
